When contours are extracted without sorted joining, one continuous iso-line often comes back as several separate chains that merely touch. Two pieces that both exist before the segment connecting them arrives are never united. Drawing then treats one curve as unrelated polylines, which breaks line joins and dash patterns, and the split depends on the order in which segments arrive.

Each unbroken line should come back as a single chain, with closed loops still ending on their starting point. Chains may start elsewhere or run in the other direction than today. The sorted mode should keep its results.

The weakness sits in LinkSegments, the path taken when joinSorted is false. It takes segments one at a time, compares each with the first and last segment of every chain built so far, attaches it to the first chain that matches, and breaks out of the loop. If nothing matches, the segment founds a new chain. Its own comment admits the gap: chains are not joined to one another afterwards, so the result depends on arrival order.

That matters because of the order in which segments arrive. ProcessRow goes along a cell row from left to right, and rows are handled one after another unless UseParallel is set. Any line with two sides that both begin in rows handled before the row that connects them shows those sides as separate pieces first, so each side founds its own chain. When the connecting segment finally comes, it has a match in both chains, but the break lets it join only one.

A small grid shows it. Take three data rows of three values, 0 0 0, then 0 4 0, then 0 4 0, and trace level 2. Four segments come out, in this order: (1, 0.5) to (1, 1.5), (2, 0.5) to (2, 1.5), (1.5, 2) to (1, 1.5), and (1.5, 2) to (2, 1.5). Together they are one open line that goes up one side, over the top and down the other.

Under the present lines the first two segments found two chains. The third shares (1, 1.5) with the first chain and goes to its front, and the fourth shares (1.5, 2) with that same chain and goes to its front as well. The fourth also ends at (2, 1.5), which is the end of the second chain, but nobody looks. The result is two chains: (2, 1.5), (1.5, 2), (1, 1.5), (1, 0.5), and separately (2, 0.5), (2, 1.5).

This path is the one that counts in practice. The contour series drawing provider calls ExtractContours with joinSorted false, keeps the result per level, and projects it to points one polyline at a time. Every needless split is therefore a separate polyline there, and probably shows as a broken join or a dash pattern that starts afresh in the middle of a curve.

The smallest remedy would be to keep the greedy loop and, once a segment is attached, look for a second chain touching its other end and merge the two. I don't like that. A merge may need one chain reversed, and reversing means swapping anchor and target in every segment of it, sentinels included, on top of eight comparison branches that are already hard to check. It would also keep the cost of scanning all chains for every segment.

Turning the caller towards the sorted mode is no answer either. It would change which algorithm runs for an existing argument, and the sorted mode's results are not what is being asked about. I leave that branch of JoinSegments exactly where it is and change only what the unsorted one does.

What I do instead is index the segments by their endpoints and walk. The segments are copied into a list, and a lookup maps each endpoint to the indices of the segments that have it. Then I go through the list in order. The first segment not yet linked seeds a chain, and I follow its target from point to point until no free segment is left there, then do the same from its anchor towards the front. Because a chain is only finished when both ends are exhausted, two touching pieces cannot be left apart by arrival order alone.

On the grid above, the first segment seeds the chain. Its target (1, 1.5) finds the third segment, whose far end (1.5, 2) finds the fourth, whose far end (2, 1.5) finds the second. Nothing else is at (2, 0.5), and nothing else is at the seed's anchor (1, 0.5). One chain comes back, and its points in order are (1, 0.5), (1, 1.5), (1.5, 2), (2, 1.5), (2, 0.5).

The sentinel needs care, since a shared point must be supplied by one segment only. The rule becomes simple: only the first segment of a chain keeps its anchor. When I extend the back, the new segment's anchor becomes _usedPoint and its target becomes the far end. When I extend the front, the old first segment loses its anchor, and the new one runs from the far end to the shared point. Reading anchor then target along the chain then gives each shared vertex once, whichever way round a segment was created.

For a ring, the backward walk consumes every segment and stops at the seed's own anchor. The last target equals that anchor and neither is overwritten, so the start point is given again at the end and the outline closes. The forward walk then finds nothing. A segment standing alone is left with both its points, just as a newly founded chain has today.

More than two segments can meet at one point when the level equals a data value, since the crossings of several edges then fall on the same corner. The walk takes the first free segment there, in list order, and whatever remains is picked up by a later seed or by the same walk passing through again. A segment whose two ends coincide appears twice under one point in the lookup, but the linked flag stops it from being taken twice. Each step sets one flag, so the walks always end.

With UseParallel the list order still varies with scheduling. Now that only decides which segment seeds a chain, and so its start and direction, except at those crowded points, where the pairing can differ too. I say so beside the Parallel.For call. The lookup relies on exact equality of points, which the present comparisons with Equals rely on as well, so I need no tolerance.

A test should pin the grid above: one chain with those five points, ignoring direction. The same grid with UseParallel on should also give one chain. A single high value surrounded by low ones should give one chain whose first and last points are equal. Two separate peaks should still give two chains, so that joining does not go too far, and a call with joinSorted true should be checked against its present result.

@@ -3,7 +3,7 @@
  * them into screen polylines. ExtractContours first has BuildSegments classify each grid cell by
  * which of its four corners lie above the level and emit one short segment (two for a saddle)
  * between interpolated edge crossings. JoinSegments then links those segments into chains, either
- * greedily by chain ends or by sorting all endpoints, and ProjectToScreen scales, flips and
+ * by walking from shared point to shared point or by sorting all endpoints, and ProjectToScreen scales, flips and
  * offsets every point of that result into a bounds rectangle. The cell case table and the last
  * level persist between calls and decide which cells a later call revisits. An endpoint already
  * given by the neighbouring segment is replaced by the (-1,-1) sentinel so that projection emits
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Traces every contour at one level. At a level not below the previous call's, the case
-    /// table from that call decides which cells this call evaluates.
+    /// table from that call decides which cells this call evaluates. With joinSorted false, each
+    /// unbroken line comes back as one chain; a closed line ends on the point it starts from.
     /// </summary>
     public IEnumerable<IEnumerable<ContourSegment>> ExtractContours(double level, bool joinSorted)
     {
@@ -82,7 +83,8 @@
 
         // Each ProcessRow call writes only its own row of _cellCases, so two rows never write the
         // same entry; the order in which segments reach the list then depends on thread
-        // scheduling.
+        // scheduling. For LinkSegments that order decides where a chain starts and which way it
+        // runs; it affects the grouping only where more than two segments meet at one point.
         if (UseParallel)
             Parallel.For(0, _rowCount - 1, ProcessRow);
         else
@@ -277,8 +279,8 @@
 
     private IEnumerable<IEnumerable<ContourSegment>> JoinSegments(IEnumerable<ContourSegment> segments, bool joinSorted)
     {
-        // Without sorting, segments are linked greedily in list order; with it, chains are built
-        // from sorted endpoints.
+        // Without sorting, each chain is followed through shared points until both its ends are
+        // exhausted; with it, chains are built from sorted endpoints.
         if (!joinSorted)
             return LinkSegments(segments);
         return JoinSortedSegments(segments);
@@ -286,95 +288,51 @@
 
     private IEnumerable<IEnumerable<ContourSegment>> LinkSegments(IEnumerable<ContourSegment> segments)
     {
-        // Each segment is tested against the first and last segment of every chain so far and
-        // joins the first chain whose end shares a point with it, its copy of that point becoming
-        // the sentinel. Chains are not joined to one another afterwards, so the result depends on
-        // the order in which segments arrive.
+        var list = new List<ContourSegment>();
+        foreach (var item in segments)
+            list.Add(item);
+
+        // Maps each endpoint to the segments that have it: one or two as a rule, more only when
+        // the level equals a data value and several crossings fall on the same corner.
+        var indicesByPoint = list
+            .SelectMany((s, i) => new[] {Tuple.Create(s.AnchorPoint, i), Tuple.Create(s.TargetPoint, i)})
+            .ToLookup(e => e.Item1, e => e.Item2);
+        var linked = new bool[list.Count];
         var chains = new List<LinkedList<ContourSegment>>();
-        foreach (var segment in segments)
-        {
-            var linked = false;
-            foreach (var chain in chains)
-            {
-                if (chain.First.Value.AnchorPoint.Equals(segment.AnchorPoint))
-                {
-                    segment.AnchorPoint = _usedPoint;
-                    chain.AddFirst(segment);
-                    linked = true;
-                    break;
-                }
-
-                if (chain.First.Value.AnchorPoint.Equals(segment.TargetPoint))
-                {
-                    segment.TargetPoint = _usedPoint;
-                    chain.AddFirst(segment);
-                    linked = true;
-                    break;
-                }
-
-                // The front segment is turned round first so that its anchor is the shared point;
-                // projection then gives the new segment's target, the shared point and the old
-                // front's other end in that order.
-                if (chain.First.Value.TargetPoint.Equals(segment.AnchorPoint))
-                {
-                    var anchorPoint = chain.First.Value.AnchorPoint;
-                    chain.First.Value.AnchorPoint = chain.First.Value.TargetPoint;
-                    chain.First.Value.TargetPoint = anchorPoint;
-                    linked = true;
-                    chain.AddFirst(segment);
-                    segment.AnchorPoint = _usedPoint;
-                    break;
-                }
-
-                if (chain.First.Value.TargetPoint.Equals(segment.TargetPoint))
-                {
-                    var anchorPoint = chain.First.Value.AnchorPoint;
-                    chain.First.Value.AnchorPoint = chain.First.Value.TargetPoint;
-                    chain.First.Value.TargetPoint = anchorPoint;
-                    linked = true;
-                    chain.AddFirst(segment);
-                    segment.TargetPoint = _usedPoint;
-                    break;
-                }
-
-                if (chain.Last.Value.AnchorPoint.Equals(segment.AnchorPoint))
-                {
-                    segment.AnchorPoint = _usedPoint;
-                    chain.AddLast(segment);
-                    linked = true;
-                    break;
-                }
-
-                if (chain.Last.Value.AnchorPoint.Equals(segment.TargetPoint))
-                {
-                    segment.TargetPoint = _usedPoint;
-                    chain.AddLast(segment);
-                    linked = true;
-                    break;
-                }
-
-                if (chain.Last.Value.TargetPoint.Equals(segment.AnchorPoint))
-                {
-                    segment.AnchorPoint = _usedPoint;
-                    chain.AddLast(segment);
-                    linked = true;
-                    break;
-                }
-
-                if (chain.Last.Value.TargetPoint.Equals(segment.TargetPoint))
-                {
-                    segment.TargetPoint = _usedPoint;
-                    chain.AddLast(segment);
-                    linked = true;
-                    break;
-                }
-            }
-
-            // No chain end matched, so the segment starts a chain of its own.
-            if (linked) continue;
-            var newChain = new LinkedList<ContourSegment>();
-            newChain.AddFirst(segment);
-            chains.Add(newChain);
+        for (var n = 0; n < list.Count; n++)
+        {
+            if (linked[n]) continue;
+            linked[n] = true;
+            var chain = new LinkedList<ContourSegment>();
+            chain.AddFirst(list[n]);
+
+            // Only the first segment of a chain keeps its anchor; every later one runs from the
+            // sentinel to its far end, so projection emits each shared point once. A closed line
+            // is used up here and ends on the anchor of list[n].
+            ContourSegment next;
+            var tail = list[n].TargetPoint;
+            while ((next = TakeSegmentAt(tail, list, linked, indicesByPoint)) != null)
+            {
+                tail = next.AnchorPoint.Equals(tail) ? next.TargetPoint : next.AnchorPoint;
+                next.AnchorPoint = _usedPoint;
+                next.TargetPoint = tail;
+                chain.AddLast(next);
+            }
+
+            // At the front the new segment supplies the shared point as its target, so the old
+            // first segment gives up its anchor.
+            var head = list[n].AnchorPoint;
+            while ((next = TakeSegmentAt(head, list, linked, indicesByPoint)) != null)
+            {
+                var farPoint = next.AnchorPoint.Equals(head) ? next.TargetPoint : next.AnchorPoint;
+                next.AnchorPoint = farPoint;
+                next.TargetPoint = head;
+                chain.First.Value.AnchorPoint = _usedPoint;
+                chain.AddFirst(next);
+                head = farPoint;
+            }
+
+            chains.Add(chain);
         }
 
         return chains;
@@ -664,6 +622,24 @@
     }
 
     /// <summary>
+    /// Returns the first segment with an endpoint at point that no chain holds yet and marks it as
+    /// linked, or returns null when there is none.
+    /// </summary>
+    private static ContourSegment TakeSegmentAt(Point point, List<ContourSegment> segments, bool[] linked,
+        ILookup<Point, int> indicesByPoint)
+    {
+        foreach (var index in indicesByPoint[point])
+        {
+            if (linked[index])
+                continue;
+            linked[index] = true;
+            return segments[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Two segments connect when a non-sentinel endpoint of the first equals either endpoint of the
     /// second; a sentinel on the second could only match a sentinel on the first, which is
     /// excluded.
